Automatic moving drives every waypoint path at full forward throttle. The steering follows the heading error, but the speed never changes. The machine takes sharp turns at top speed and keeps full speed right up to the last waypoint, so it tends to overshoot turns and the final target.

I'd like an opt-in way to ease the throttle in two cases: when the heading error is large, and when the machine nears the end of the path. It should pick up speed gradually afterwards. With the option off, automatic moving must behave exactly as it does now.

Today autoMove2 handles the forward part of automatic moving. It sets vValue to 1 and never touches it again. The only thing that varies is hValue, which is the heading error times 0.1, clamped to ±1. So with a heading error of 60 degrees the machine steers at full lock and also drives at full throttle. Approaching the last entry of listTarget it also drives at full throttle until it comes within dis, and then the index runs past the end and stopAutoMove is called. Nothing in the loop sets the throttle from how far the path still runs or how hard the current turn is. That explains the wide turns and the overshoot at the end.

I want the easing inside autoMove2 itself, computed from values it already has. The local deltaAngle already holds the heading error in degrees. The remaining distance follows from index and the positions in listTarget. I'll add a small helper that turns these into a throttle between a floor and 1, and a second helper that sums the remaining path length. That length is the distance from the machine to listTarget[index], plus each gap between consecutive later waypoints. When index is already past the end it returns 0, though autoMove2 stops moving before it asks in that case.

There were other places I could put it. moveMachine is where subclasses apply the speed cap per MOVE_TYPE. But it's virtual and overridden elsewhere, and the cap there limits top speed rather than shaping the throttle, so each subclass would have to learn about waypoints. machineHandle is shared, but it also serves manual driving and AUTOWORK, which subclasses like AutoMachine call with their own vValue. Easing belongs only to the AUTOMOVE path, so autoMove2 is the right spot. maxSpeed and vehicleInfo don't help either, because the problem is that the throttle doesn't react to the geometry, not the level of the speed.

The option has to be off by default. Existing behaviour, including code that drives a machine along a path with autoMoveTo and then checks its speed, must not change unless someone turns it on. So there is a public bool autoSlowDown, false by default. When it's false the helper returns 1 immediately, which gives the same vValue as today. Next to it I'll put four public floats so they can be tuned per machine in the inspector, like dis already is:
- autoSlowAngle, default 30 degrees
- autoSlowDistance, default 10 units
- autoMinThrottle, default 0.3
- autoThrottleRise, default 0.5 per second

The angle rule works like this. Up to autoSlowAngle the throttle stays 1. Beyond it, the throttle falls linearly and reaches the floor at 90 degrees. If autoSlowAngle is set to 90 or more, it reaches the floor one degree past the threshold instead. With the defaults and a heading error of 60 degrees, InverseLerp(30, 90, 60) is 0.5 and Lerp(1, 0.3, 0.5) gives 0.65. At 20 degrees the throttle stays 1. Today both cases give 1.

The distance rule uses the same shape. Inside autoSlowDistance the throttle is Lerp(floor, 1, remaining / autoSlowDistance). With 5 units left and the defaults that is also 0.65, and with 1 unit left it is 0.37. The two rules combine by taking the smaller value, so a sharp turn near the end never speeds the machine up.

The floor is clamped to at least 0.1 and at most 1, so the throttle never reaches 0. This matters in two places. First, machineHandle treats a move from a nonzero to a zero throttle as a stop and calls checkSound, then calls StartSound when it rises again. A zero throttle mid-path would toggle the engine sound on every step. Second, isSameDirect only matches when the throttle's sign agrees with the motion, and a zero throttle never matches while moving. A positive floor keeps both of these quiet.

Without a ramp, a machine coming out of a sharp turn would jump from 0.3 straight back to 1 in a single step. So rising throttle is limited to autoThrottleRise times Time.deltaTime above the previous step's value, while falling throttle applies at once. That keeps braking into a turn immediate. The previous value sits in a private lastAutoThrottle, where -1 means there is nothing to ramp from. If autoThrottleRise is zero or negative, the limit is skipped rather than freezing the throttle.

lastAutoThrottle needs resetting wherever a new forward phase starts. autoMoveTo0 and autoMoveTo both set up a new path and reset index, so they also reset it to -1, and the first step of a new path takes its computed throttle directly. The collision back-away in autoMove2 is the other case. It calls machineHandle with 0 and -1 directly and returns. When it ends, the machine may be anywhere and the old forward value means nothing. That phase can end either by distance in autoMove2 or by a second collision in OnCollisionEnter, so the simplest correct place is to reset lastAutoThrottle on every reversing step. Whichever way the phase ends, the next forward step starts fresh. The reversing throttle itself stays -1 with no steering.

In autoMove2, the throttle is computed right after hValue and before the check that advances index. So the remaining distance still counts the waypoint the machine is steering at on this step. That matches the existing comment that this step still steers at the reached waypoint. The local deltaAngle, which shadows the field of the same name, is what gets passed in. The field holds the angle difference from the start of automatic moving and would be wrong here. I'll update the comment that says throttle stays full forward, and add a sentence to the header comment about the optional easing.

Some edge cases. A path with a single waypoint simply has a remaining distance equal to the straight distance, so easing applies from the start if it is already within autoSlowDistance. A negative or zero autoSlowAngle or autoSlowDistance disables that rule, because both checks test for a positive setting first. The heading error comes through Mh.getAngle180, so I take its absolute value and left and right turns slow the same way.

Nothing here touches getJson, readJsonData, isNeedSave handling or the AUTOWORK path, so saved data and the calls from other classes work unchanged. machineHandle still marks the machine dirty, because vValue stays nonzero throughout.

A test should pin down several things. With autoSlowDown left false, a machine sent along a path with autoMoveTo behaves exactly as today. With it true, the throttle helper returns 0.65 for a 60 degree error far from the end, 1 for a 20 degree error, and about 0.37 with one unit of path left. The throttle never drops below 0.1 even with autoMinThrottle set to 0. After a drop, it rises by no more than autoThrottleRise per second.

@@ -4,6 +4,8 @@
  * with steering and throttle; it tracks throttle changes for sound, marks the machine dirty and
  * calls their moveMachine. State changes and input set isNeedSave, and WriteJson clears it.
  * Automatic moving walks listTarget by index, and stopAutoMove destroys its waypoint objects.
+ * With autoSlowDown set, automatic moving eases the throttle in sharp turns and near the last
+ * waypoint instead of always driving at full throttle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,23 @@
     protected float maxHValue;
     protected int machineIndex = -1;
     private int index = 0;
+
+    /// <summary>
+    /// Optional throttle easing for automatic moving; off by default, which keeps full throttle.
+    /// Past autoSlowAngle degrees of heading error the throttle falls towards autoMinThrottle,
+    /// reaching it at 90 degrees, and within autoSlowDistance of the last waypoint along the path
+    /// it falls the same way. Raising it again is limited to autoThrottleRise per second.
+    /// </summary>
+    public bool autoSlowDown = false;
+    public float autoSlowAngle = 30f;
+    public float autoSlowDistance = 10f;
+    public float autoMinThrottle = 0.3f;
+    public float autoThrottleRise = 0.5f;
+
+    /// <summary>
+    /// Throttle of the previous automatic step, or -1 when there is none to ramp up from.
+    /// </summary>
+    private float lastAutoThrottle = -1f;
 
     protected override void myawake() {
         base.myawake();
@@ -262,6 +281,7 @@
         listTarget.Clear();
         listTarget.AddRange(CubePos1.getMinDisPath(minAngleDistanceTransform, trTarget));
         index = 0;
+        lastAutoThrottle = -1f;
     }
 
     public void autoMoveTo(Transform trTarget) {
@@ -281,6 +301,7 @@
         // behind the machine.
         listTarget.AddRange(CubeMove.getMovePath(transform, minAngleDistanceTransform, trTarget));
         index = 0;
+        lastAutoThrottle = -1f;
         lastAutoPos = transform.position - transform.forward * 2;
     }
 
@@ -313,6 +334,8 @@
         // over 10 units from where the collision happened.
         if (isAutoMoveCollision) {
             machineHandle(0, -1, MOVE_TYPE.AUTOMOVE);
+            // Forward easing starts fresh once backing away ends, however it ends.
+            lastAutoThrottle = -1f;
             if (Mh.getDis(autoMoveCollisionOri, transform.position) > 10) {
                 isAutoMoveCollision = false;
             }
@@ -334,8 +357,9 @@
         float curOriAngle = transform.eulerAngles.y;
         float deltaAngle = Mh.getAngle180(targetOriAngle - curOriAngle);
         // Steering is proportional to heading error and saturates at 10 degrees: 5 gives 0.5, 30
-        // gives 1; throttle stays full forward.
+        // gives 1. Throttle stays full forward unless autoSlowDown eases it for turns and the end.
         hValue = Mathf.Clamp(deltaAngle * 0.1f, -1, 1);
+        vValue = getAutoMoveThrottle(deltaAngle);
 
         // Within dis the waypoint counts as reached; this step still steers at it, and an index
         // past the end stops moving on the next step.
@@ -346,6 +370,55 @@
         machineHandle(hValue, vValue, MOVE_TYPE.AUTOMOVE);
     }
 
+
+    /// <summary>
+    /// Forward throttle for an automatic step with the given heading error in degrees. Returns 1
+    /// when autoSlowDown is off; otherwise a value between the floor and 1, never 0, so the
+    /// engine sound and direction checks see a steady forward throttle.
+    /// </summary>
+    protected float getAutoMoveThrottle(float deltaAngle) {
+        if (!autoSlowDown) {
+            return 1;
+        }
+        float minThrottle = Mathf.Clamp(autoMinThrottle, 0.1f, 1);
+        float throttle = 1;
+
+        // Past autoSlowAngle the throttle falls linearly: with 30 and the default floor 0.3, an
+        // error of 60 gives 0.65 and 90 or more gives 0.3.
+        float absAngle = Mathf.Abs(deltaAngle);
+        if (autoSlowAngle > 0 && absAngle > autoSlowAngle) {
+            float t = Mathf.InverseLerp(autoSlowAngle, Mathf.Max(90f, autoSlowAngle + 1), absAngle);
+            throttle = Mathf.Min(throttle, Mathf.Lerp(1, minThrottle, t));
+        }
+
+        // Near the end of the path the throttle falls with the distance left: 5 of 10 gives 0.65.
+        float remaining = getRemainingPathDistance();
+        if (autoSlowDistance > 0 && remaining < autoSlowDistance) {
+            throttle = Mathf.Min(throttle, Mathf.Lerp(minThrottle, 1, remaining / autoSlowDistance));
+        }
+
+        // Slowing applies at once; speeding up again is limited per second.
+        if (lastAutoThrottle >= 0 && autoThrottleRise > 0 && throttle > lastAutoThrottle) {
+            throttle = Mathf.Min(throttle, lastAutoThrottle + autoThrottleRise * Time.deltaTime);
+        }
+        lastAutoThrottle = throttle;
+        return throttle;
+    }
+
+    /// <summary>
+    /// Path length still to drive: from the machine to the current waypoint, then along the
+    /// remaining waypoints in order. 0 once the index is past the end.
+    /// </summary>
+    protected float getRemainingPathDistance() {
+        if (index >= listTarget.Count) {
+            return 0;
+        }
+        float total = Vector3.Distance(transform.position, listTarget[index].position);
+        for (int i = index + 1; i < listTarget.Count; i++) {
+            total += Vector3.Distance(listTarget[i - 1].position, listTarget[i].position);
+        }
+        return total;
+    }
 
     protected virtual void finish() {
 
